When a request fails and nobody listens for the error, the failure disappears without a trace. When a subscriber throws while handling a response, nothing says which request it was handling. Both should leave a console message that identifies the request and what went wrong, without printing query strings or post values. What subscribers receive and how exceptions propagate must stay as they are.

Two outcomes of a request are hard to diagnose today. On the failure path, Process copies Error into eventHandler and does something only if it is not null, so with no subscriber the text in _www.error is dropped. With a subscriber, the code passed is always -1, so the message text is the only clue, and whether it reaches a log depends on that subscriber. The other outcome is an exception out of Process. The call sits in a try with only a finally, so the exception leaves the coroutine with nothing from this class to tie it to a request. Unity probably prints the stack trace, but that does not name the address being handled.

I want the messages here rather than in subscribers, because the silent case is exactly the one with no subscriber. On failure I log a warning before the handler runs, so it is written even if the handler then throws. It is a warning because a failed request is something the program may well cope with. For exceptions I add a catch that logs an error with the exception type and then uses a bare throw. Swallowing the exception would be quieter but would change what leaves the coroutine, and the finally block still runs as before.

Both messages need the same description of the request, so one small private method builds it. It cuts Url at the first question mark and gives only the number of post parameters, since queries and values may hold tokens or passwords that do not belong in a console. The description must not throw itself: inside the catch it would replace the real exception, and on the failure path it would stop Error from being raised. I therefore treat a null Url as empty. PostParams needs no such care, because Send probably has to read it before a response can arrive.

Take a Url ending in "/index.php?page=2", two post parameters, the error "404 Not Found" and no subscriber. At present nothing is printed. Afterwards the warning reads "Request to", the address up to "/index.php", then "(2 post parameters) failed: 404 Not Found (no Error handler attached)". With a subscriber the last remark is absent, and the subscriber still gets -1 and the same text. If a handler throws an InvalidOperationException, the error line has the same opening and ends with "handling the response threw InvalidOperationException.", and the same exception then continues outward.

A test should pin down that a failure without a subscriber gives one warning, that a query string never appears in the description, and that a throwing handler yields the error line while its exception still escapes. A handler that throws on the failure path gives both lines, which I accept because they report different faults. Successful requests whose handlers return normally stay silent, so ordinary traffic adds no noise.

@@ -137,6 +137,14 @@
             {
                 Process();
             }
+            catch (Exception exception)
+            {
+                // The exception alone does not say which request was being handled.
+                Debug.LogError(string.Format("{0}: handling the response threw {1}.",
+                    DescribeRequest(), exception.GetType().Name));
+
+                throw;
+            }
             finally
             {
                 Status = RequestStatus.Finished;
@@ -161,6 +169,14 @@
             else
             {
                 EventHandler<ResponseErrorEventArgs> eventHandler = Error;
+
+                // Logged before the handler runs, so the failure is on record even when there is
+                // no handler or the handler throws.
+                Debug.LogWarning(string.Format("{0} failed: {1}{2}",
+                    DescribeRequest(),
+                    _www.error,
+                    eventHandler == null ? " (no Error handler attached)" : string.Empty));
+
                 if (eventHandler != null)
                 {
                     // The code passed is -1 for every failure; only the message text differs.
@@ -168,5 +184,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the request in log messages. The query string is cut off and post parameters are
+        /// only counted, because both may hold tokens or passwords.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string address = Url ?? string.Empty;
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            return string.Format("Request to {0} ({1} post parameters)", address, PostParams.Count);
+        }
     }
 }
